Extension properties are read from only some of the shapes that the same RDF data can take. When an item has any child node, even a comment, its attributes are ignored, so an item that splits its values between the two fails to parse. An item whose values sit inside one nested element in the item's namespace fails too. A comment after the property container makes every property vanish silently.

Read all these shapes. Child values must still win over attributes, and a category given only as an attribute should now count. Items with required values missing must still be rejected.

The parsing here has two steps, and each assumes one particular layout. `ParseProperties` picks the container that holds the items, and `ParseProperty` gathers the nodes of one item that may carry a name, value type, category or description. The RDF syntax behind this metadata allows the same statement to be laid out in several ways, and another writer is free to choose any of them. The present code accepts the all-children and all-attributes layouts and mishandles the others.

The first weakness is the choice between children and attributes. `ParseProperty` tests `xmlNode.HasChildNodes` and reaches `xmlNode.Attributes` only in the `else if`. `HasChildNodes` is true for any node, including a comment or preserved white space. An item with all its values in attributes and a single comment inside is therefore treated as an item with children, and the attributes are never looked at.

Take an item with a name attribute of "Rate", a value type attribute of "Text", and a child element whose text is "Exchange rate" as the description. Today the list receives only the description child. `text` and `text2` stay empty, and the constructor throws `ArgumentNullException`, as the comment in `ParseProperty` says. With the new code the list holds the attributes followed by the child, so the property is built with the name "Rate", the value type "Text" and the description "Exchange rate".

The second weakness is the nested form, where the item contains one element and that element carries the values. At present the list gets just that nested element. `ReadPropertyValues` compares local names, finds nothing it knows and skips it, so all three required strings stay empty and the constructor throws. A perfectly complete property is reported as if it had no name. One level of unwrapping is enough for this form, so I see no reason for a general recursive search that could pick up values from unrelated nested data.

The third weakness is in `ParseProperties`, which takes `xmlNode.LastChild` as the container whatever kind of node it is. Suppose the node holds a container with two items and then a comment. `LastChild` is the comment, its `ChildNodes` is empty, and the method returns an empty list with no error at all. This is worse than the exceptions above, because the properties simply disappear. The same happens with trailing white space when the document is loaded with white space preserved. Looking for the last child that is an element gives both items.

The return values of `ParseProperties` need care. It returns null when there is no child at all, and an empty list when the last child yields no match. I know that the schema code runs a `foreach` directly over the result, so a null returned in a new situation could cause an exception there. A node that holds only text or only a comment gives an empty list today and must keep doing so. That is why I test `HasChildNodes` first for the null case, and return `list` when there are children but no element among them.

For the merge, the precedence follows from the way `ReadPropertyValues` works: a repeated name overwrites the earlier value. If attributes are collected first and child nodes second, a child automatically wins over an attribute of the same name, which is the present priority. I considered remembering which values had been set and consulting attributes only for the gaps, but that needs additional state for each value and gives the same answer. Ordering the list is simpler, provided a comment says that the order matters.

One result changes for items that already parse. If the children supply the name, value type and description but the category appears only as an attribute, today the attribute is ignored and the property falls back to the `Internal` default. From now on that attribute is read. This is the wanted outcome, since the file states the category explicitly, but it is visible to a caller and so the task names it. An item that gives all four values as children reads exactly as before, whatever attributes it has.

Recognising the nested element needs a rule that does not claim too much. I require it to be the only element child of the item, to share the item's namespace, and not to bear one of the local names that hold a value. The first condition means an item with several direct value elements is never reinterpreted. The second fits the form, because the item and its nested description both belong to the RDF syntax, while the values normally live in another namespace. Comments beside the nested element do not count against it, because only elements are considered.

The third condition covers a less obvious case. Imagine an item that gives its name and value type as attributes and has one description child, in a document where everything shares one namespace. Without the name check, that description element would look like a wrapper, and its own attributes and children would be collected as well. With the check it is left as an ordinary value. The cost is a second list of the value names beside `ReadPropertyValues`, and a comment on the new method says that the two must stay in step.

I also thought about turning `ReadPropertyValues` into something that reports which nodes it recognised, so that the names would be listed once. That would reshape a method whose handling of each value is already right, only to save one boolean expression. Keeping it as it is, and changing only which nodes reach it and in what order, leaves the mapping of text to each value untouched and makes the new behaviour easier to review.

When a wrapper is found, the item's own attributes and children are collected first and the wrapper's afterwards, so the wrapper's values win if both give the same name. No present result depends on that order, because an item whose only element is such a wrapper cannot supply its required values today. The wrapper element itself also ends up in the list as a child of the item. That is harmless, since its local name is by definition not a value name and the scan skips it.

Failure behaviour stays the same in kind. An item that gives no name, value type or description in any of these places still reaches the constructor with an empty string, and the `ArgumentNullException` still comes out of `ParseProperty`. I do not want to drop such items quietly, because silent loss is one of the problems being fixed here. The header comment and the comments on collection order and return values all describe the old rules, so they have to change with the code.

Tests should pin the mixed item from the example, an attribute-only item with a comment inside, and a nested element carrying its values once as attributes and once as children. They should also check that a child beats an attribute of the same name, and that a category given only as an attribute is respected. For `ParseProperties`, the cases are a container followed by a comment, a node with only a comment giving an empty list, and a node without children giving null. One item that lacks a name everywhere should still throw.

@@ -1,8 +1,9 @@
 /*
  * Adds to an extension field a category (Internal or External) and an optional value-type
  * descriptor whose fields can be written as separate elements. ParseProperties walks the last
- * child of a node and passes each matching item to ParseProperty. ParseProperty collects the
- * item's child nodes, or its attributes when it has no children, and ReadPropertyValues takes
+ * child element of a node and passes each matching item to ParseProperty. ParseProperty
+ * collects the item's attributes and child nodes, followed by those of a single nested element
+ * when the item keeps its values in one, and ReadPropertyValues takes
  * name, value type, category and description from them. GetXml writes the property's own
  * description, and GetFieldsXml writes one element for each field of the attached value type.
  * Parsed properties always carry an empty value.
@@ -49,12 +50,17 @@
 		internal static List<XmpPdfAExtensionProperty> ParseProperties(XmlNode xmlNode)
 		{
 			List<XmpPdfAExtensionProperty> list = new List<XmpPdfAExtensionProperty>();
-			// The same rule as ParseFields applies: null when there is no last child, and an empty
-			// list when no child matches.
-			xmlNode = xmlNode.LastChild;
+			// Null when the node has no child at all, and an empty list when it holds no element or
+			// no item matches. Only elements count, so a comment or white space after the container
+			// does not hide it.
+			if (!xmlNode.HasChildNodes)
+			{
+				return null;
+			}
+			xmlNode = XmpPdfAExtensionProperty.FindLastElement(xmlNode);
 			if (xmlNode == null)
 			{
-				return null;
+				return list;
 			}
 			foreach (object obj in xmlNode.ChildNodes)
 			{
@@ -69,6 +75,19 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the last child that is an element, or null when there is none.
+		/// </summary>
+		private static XmlNode FindLastElement(XmlNode xmlNode)
+		{
+			XmlNode xmlNode2 = xmlNode.LastChild;
+			while (xmlNode2 != null && xmlNode2.NodeType != XmlNodeType.Element)
+			{
+				xmlNode2 = xmlNode2.PreviousSibling;
+			}
+			return xmlNode2;
 		}
 
 		internal static XmpPdfAExtensionProperty ParseProperty(XmlNode xmlNode)
@@ -78,28 +97,65 @@
 			XmpPdfAExtensionCategoryType xmpPdfAExtensionCategoryType = XmpPdfAExtensionCategoryType.Internal;
 			string text3 = string.Empty;
 			List<XmlNode> list = new List<XmlNode>();
-			// Child nodes take priority and attributes are used only when there are none, so an
-			// element with both is read only from its children.
-			if (xmlNode.HasChildNodes)
-			{
-				foreach (object obj in xmlNode.ChildNodes)
-				{
-					XmlNode item = (XmlNode)obj;
-					list.Add(item);
-				}
-			}
-			else if (xmlNode.Attributes != null)
-			{
-				foreach (object obj2 in xmlNode.Attributes)
-				{
-					XmlNode item2 = (XmlNode)obj2;
-					list.Add(item2);
-				}
-			}
-			// Defaults are empty strings and the Internal category. A missing name, value type or
-			// description makes the constructor throw ArgumentNullException.
+			// Later nodes overwrite earlier ones, so the order sets the priority: attributes of the
+			// item, its child nodes, then the contents of a wrapper.
+			XmpPdfAExtensionProperty.CollectPropertyNodes(xmlNode, list);
+			XmlNode wrapper = XmpPdfAExtensionProperty.FindWrapper(xmlNode);
+			if (wrapper != null)
+			{
+				XmpPdfAExtensionProperty.CollectPropertyNodes(wrapper, list);
+			}
+			// Defaults are empty strings and the Internal category. A name, value type or
+			// description found in none of these places makes the constructor throw
+			// ArgumentNullException.
 			XmpPdfAExtensionProperty.ReadPropertyValues(list, ref text, ref text2, ref xmpPdfAExtensionCategoryType, ref text3);
 			return new XmpPdfAExtensionProperty(text, string.Empty, text2, xmpPdfAExtensionCategoryType, text3);
+		}
+
+		/// <summary>
+		/// Adds the attributes of xmlNode and then its child nodes, so that a child overwrites an
+		/// attribute of the same name.
+		/// </summary>
+		private static void CollectPropertyNodes(XmlNode xmlNode, List<XmlNode> nodes)
+		{
+			if (xmlNode.Attributes != null)
+			{
+				foreach (object obj in xmlNode.Attributes)
+				{
+					nodes.Add((XmlNode)obj);
+				}
+			}
+			foreach (object obj2 in xmlNode.ChildNodes)
+			{
+				nodes.Add((XmlNode)obj2);
+			}
+		}
+
+		/// <summary>
+		/// An item may keep its values in a single nested element of the item's own namespace.
+		/// Returns that element, or null when the item holds its values directly.
+		/// </summary>
+		private static XmlNode FindWrapper(XmlNode xmlNode)
+		{
+			XmlNode wrapper = null;
+			foreach (object obj in xmlNode.ChildNodes)
+			{
+				XmlNode xmlNode2 = (XmlNode)obj;
+				if (xmlNode2.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (wrapper != null)
+				{
+					return null;
+				}
+				wrapper = xmlNode2;
+			}
+			if (wrapper == null || wrapper.NamespaceURI != xmlNode.NamespaceURI || XmpPdfAExtensionProperty.IsValueName(wrapper.LocalName))
+			{
+				return null;
+			}
+			return wrapper;
 		}
 
 		private static void ReadPropertyValues(List<XmlNode> nodes, ref string name, ref string valueType, ref XmpPdfAExtensionCategoryType category, ref string description)
@@ -110,7 +166,8 @@
 				string localName = item2.LocalName;
 				string text = localName;
 				// Unlike ParseField, unknown names are skipped instead of ending the scan, and a
-				// repeated name overwrites the earlier value.
+				// repeated name overwrites the earlier value. ParseProperty relies on this when it
+				// orders the nodes.
 				if (text != null)
 				{
 					if (text == StringTable.bcuv(516009713))
@@ -138,6 +195,17 @@
 					continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for the local names that ReadPropertyValues reads. The two must stay in step.
+		/// </summary>
+		private static bool IsValueName(string localName)
+		{
+			return localName == StringTable.bcuv(516009713)
+				|| localName == StringTable.bcuv(516278686)
+				|| localName == StringTable.bcuv(516727128)
+				|| localName == StringTable.bcuv(515978999);
 		}
 
 		public override List<XmlElement> GetXml(XmlDocument xmlDocument)
